A content structure definition can say whether a web's current navigation inherits from its parent, but it cannot say what a non-inheriting web shows. With InheritNavigation set to false, the navigation can list either the web and its children alone, or those plus the sites on the same level, and there is no way to choose between the two. I would like the Navigation element to accept a show-siblings setting that is applied to the web. Definitions that leave it out must keep whatever the web already has stored.

The Navigation class is what the XML deserializer fills from the Navigation element of the content structure. ModifyNavigation then pushes its values into the web's property bag through BaseItem<NavigationItem>.ModifyProperty. Four include flags and the inheritance flag are written as "True" or "False" strings under keys such as "__IncludePagesInNavigation" and "__InheritCurrentNavigation". The ordering method is written as an integer, and only when "__NavigationOrderingMethod" is not yet present. After that the top-level items are imported into the quick launch and web.Update persists everything.

The current navigation in a publishing web has three modes, not two. It can show the parent's items, which is "__InheritCurrentNavigation" set to True. It can show the current site, the items below it and its siblings. Or it can show only the current site and the items below it. The last two both need the inherit flag set to False. What tells them apart is a second property-bag value, "__NavigationShowSiblings". The class has no way to express that value today, so a definition with InheritNavigation="false" leaves the web in whichever of the two modes it happened to be in. An author who wants siblings, or wants them gone, has to fix it by hand after every deployment.

The fix is a ShowSiblings attribute on the Navigation element, written to "__NavigationShowSiblings" in ModifyNavigation next to the inheritance flag. I write it as bool.ToString(), like the other flags, so the stored strings have the same form.

The harder question is what an absent attribute should mean. If I gave ShowSiblings a plain bool and always wrote it, every existing definition would start writing "False" on its next import. That would quietly switch off siblings on webs where someone had turned them on. Today those definitions do not touch "__NavigationShowSiblings" at all, and that has to stay true for them. So the flag is written only when the definition actually states it.

The class already has a pattern for this. InheritNavigation is backed by inheritNavigationField plus inheritNavigationFieldSpecified. Its setter sets InheritNavigationSpecified, and InheritNavigationSpecified is a public [XmlIgnore] property. That follows the XmlSerializer convention: a public bool named after the member with a "Specified" suffix tells the serializer whether the attribute was present. The serializer sets it on read and checks it on write. I give ShowSiblings the same shape: a showSiblingsField, a showSiblingsFieldSpecified, a setter that marks the value as specified, and a ShowSiblingsSpecified property. ModifyNavigation checks ShowSiblingsSpecified before calling ModifyProperty.

This differs from InheritNavigation in one way. The InheritNavigation getter turns "not specified" into true, because that flag is always written and needs a sensible default. ShowSiblings is never written when unspecified, so its getter can simply return the field. When it is unset that field is false, which matches the unchecked option in the site settings UI. I considered the same "substitute a default" getter, but any default would put a value on the web that the author never asked for. That is exactly what I want to avoid.

Another option was to fold the three modes into one enum attribute that replaces InheritNavigation. That would break every definition that already uses InheritNavigation, and it would change what the existing attribute means. A separate boolean keeps the current attribute intact, and ShowSiblings maps one-to-one onto the underlying property.

I also considered the "only when absent" rule that guards the ordering method. For show-siblings it would be wrong. That rule exists so a re-import does not override a sort order changed later, but here the author is explicitly stating the value, and a restated value should win. Omitting the attribute already gives the "leave it alone" behaviour.

Take a definition with InheritNavigation="false" and ShowSiblings="true". Today the serializer has no member for ShowSiblings. It probably reports it as an unknown attribute and drops it, so only "__InheritCurrentNavigation" becomes "False" and "__NavigationShowSiblings" keeps its old value, perhaps "False". With the new property, ShowSiblings is true and ShowSiblingsSpecified is true. ModifyNavigation then writes "False" for the inherit flag and "True" for "__NavigationShowSiblings", and the web shows its siblings after web.Update.

Now take a definition with no ShowSiblings attribute. Today nothing is written for siblings. After the change ShowSiblingsSpecified stays false and the new branch is skipped, so the stored value is untouched, as before.

Setting ShowSiblings to true while InheritNavigation is true, or left at its default, is allowed. The value is written but SharePoint ignores it while the web inherits, and it starts to matter once inheritance is switched off. I do not reject or rewrite that combination. The doc comment says the setting only matters without inheritance, and I add a short summary to InheritNavigation pointing the other way.

The class header and the comment in ModifyNavigation now describe the conditional write. Callers need nothing new. The Web class still calls Navigation.ModifyNavigation(webDefinition.Navigation, web.Navigation) with the same arguments. The existing properties keep their names and behaviour, and so do the keys already written and the order in which they are written.

One thing still has to be checked outside this class. If the content structure XML is validated against a schema for this namespace, that schema probably needs an optional boolean ShowSiblings attribute on Navigation. Otherwise validation will reject definitions that use it.

Tests should deserialize a Navigation element with ShowSiblings="true", "false" and absent. They should assert ShowSiblings and ShowSiblingsSpecified as true/true, false/true and false/false. Serializing a Navigation whose ShowSiblings was never assigned should produce no ShowSiblings attribute. Assigning false in code should produce ShowSiblings="false", because the setter marks it as specified. Against a web stub, ModifyNavigation should leave "__NavigationShowSiblings" alone when the attribute is absent. It should store "True" or "False" when the attribute is given, whatever the key held before.

@@ -1,7 +1,9 @@
 /*
  * Holds a web's navigation settings as read from the content structure XML and applies them to a
  * web. ModifyNavigation writes the include and inheritance flags into the web's property bag as
- * "True" or "False" strings. It sets the sort method only when none is stored yet. It then matches
+ * "True" or "False" strings. The show-siblings flag is written the same way, but only when the
+ * definition specifies it; otherwise the value stored on the web is left as it is. It sets the
+ * sort method only when none is stored yet. It then matches
  * each top-level NavigationItem by title in the quick launch and imports it there. A final
  * web.Update persists the property changes.
  */
@@ -32,6 +34,13 @@
         /// </summary>
         private bool inheritNavigationFieldSpecified;
         private bool includeAuthoredLinksField;
+        private bool showSiblingsField;
+
+        /// <summary>
+        /// Records whether ShowSiblings was set, either from XML or in code. An absent attribute
+        /// leaves the web's stored show-siblings setting untouched instead of clearing it.
+        /// </summary>
+        private bool showSiblingsFieldSpecified;
         private NavigationSortMethodType sortMethodField;
         private HierarchicalList<NavigationItem, NavigationItem> navigationItemsField;
 
@@ -63,6 +72,10 @@
             set { this.includeHeadingsField = value; }
         }
 
+        /// <summary>
+        /// Whether the current navigation repeats the parent web's items. When false, ShowSiblings
+        /// decides whether the sites on the same level are listed next to this web and its children.
+        /// </summary>
         [XmlAttribute]
         public bool InheritNavigation
         {
@@ -85,6 +98,31 @@
         {
             get { return this.inheritNavigationFieldSpecified; }
             set { this.inheritNavigationFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Whether the current navigation shows the sites on the same level as this web in
+        /// addition to the web itself and the items below it. It only takes effect when
+        /// InheritNavigation is false; a web that inherits its navigation shows its parent's
+        /// items regardless.
+        /// </summary>
+        [XmlAttribute]
+        public bool ShowSiblings
+        {
+            get { return this.showSiblingsField; }
+            set
+            {
+                this.showSiblingsField = value;
+                // Every assignment counts as specified, so the value is written to the web.
+                ShowSiblingsSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool ShowSiblingsSpecified
+        {
+            get { return this.showSiblingsFieldSpecified; }
+            set { this.showSiblingsFieldSpecified = value; }
         }
 
         [XmlAttribute]
@@ -120,6 +158,13 @@
                 BaseItem<NavigationItem>.ModifyProperty("__IncludeAuthoredLinksInNavigation", navigationDefinition.IncludeAuthoredLinks.ToString(), false, web.AllProperties);
                 BaseItem<NavigationItem>.ModifyProperty("__IncludeHeadingsInNavigation", navigationDefinition.IncludeHeadings.ToString(), false, web.AllProperties);
                 BaseItem<NavigationItem>.ModifyProperty("__InheritCurrentNavigation", navigationDefinition.InheritNavigation.ToString(), false, web.AllProperties);
+
+                // The show-siblings flag is only written when the definition specifies it, so
+                // definitions without the attribute keep whatever the web has stored.
+                if (navigationDefinition.ShowSiblingsSpecified)
+                {
+                    BaseItem<NavigationItem>.ModifyProperty("__NavigationShowSiblings", navigationDefinition.ShowSiblings.ToString(), false, web.AllProperties);
+                }
 
                 // An ordering method already stored on the web is kept, so a re-import does not
                 // override a sort order that was changed later.
